Entries in the animation event component can be appended and deleted but never reordered. Order matters: PlayAnimationEvents applies an event's object toggles in list order and sends its messages in list order. An event's position is also the int an animation clip passes. Today, putting an entry somewhere else means deleting it and rebuilding it by hand at the end. Events, object toggles and script messages should each be movable to another position with their settings intact. As with the existing add and remove calls, out-of-range positions should be ignored rather than throw.

The component holds a list of `ACTIONDATA.Action` entries in `events`. Each entry carries two nested lists, `objectEnabled` and `monoScript`. `PlayAnimationEvents(int index)` picks one entry and walks both nested lists with plain `for` loops from 0 upward. It switches renderers, toggles active state or instantiates in the order `objectEnabled` is stored, and then sends messages in the order `monoScript` is stored. For editing, the class offers `AddEvents`, `AddObjectEnabled` and `AddMonoScript`, which only append with `Add(new ...)`, and three Remove methods that call `RemoveAt` after checking `Count > index`.

That leaves a gap. Order is behaviour here, yet the only ways to change order are "remove" and "append a fresh, empty entry". Take an entry whose `objectEnabled` holds an `Enabled_OFF` for some object followed by an `Enabled_ON` for the same object. The object ends up active. If the intent was the opposite, nothing in the class fixes it short of removing the first item, appending a blank `ACTIONDATA.ObjectEnabled`, and filling in the object, mode and position again. The same applies to message order in `monoScript`, where one script may depend on another having already been told something.

At the top level the problem is sharper. The index into `events` is exactly the int an animation event passes to `PlayAnimationEvents`. Suppose `events` is [A, B, C] and I want A to be the entry that index 2 plays. Today I would call `RemoveEvents(0)` to get [B, C] and then `AddEvents()` to get [B, C, new empty Action]. A's configuration is gone and has to be recreated by hand.

So I want a move operation for each of the three lists: one for `events` itself, and one each for an entry's `monoScript` and `objectEnabled`. Each should match its Add and Remove siblings: a public void method taking plain ints and silently ignoring positions that do not exist. That keeps them callable the same way an editor script or a test already drives the other list methods.

I considered a swap instead of a move. A swap is simpler, but moving an item from the end to the front would then take several calls and disturb other items along the way. A move, meaning "take the item at `from` and make it end up at `to`", matches how a reorderable list in an inspector behaves, and one call is enough. I also considered an insert-at-position variant of the Add methods. That only helps new entries and still loses the settings of existing ones, which is the real complaint.

All three moves do the same thing on different `List<T>` instances, so I write the bounds check and the move once, in a private generic helper next to `RendererObject`. The file header already describes `RendererObject` as the shared helper for the two renderer modes, so a second shared helper for the three Move methods fits the existing shape. `System.Collections.Generic` is already imported, so `List<T>` needs nothing new.

The helper rejects `from` or `to` if either is below 0 or not below `list.Count`, and then does nothing. It also returns early when `from == to`. Otherwise it reads the item, calls `RemoveAt(from)` and `Insert(to, item)`. After the removal the list has one fewer element, so `to` is at most the new `Count`, and `Insert` accepts that value. The item always lands exactly at `to`. With [A, B, C], moving 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A]. Moving 2 to 0 removes C to give [A, B], then inserts at 0 to give [C, A, B]. Both ends hold the right item, and the other items keep their relative order.

The public nested methods first check `events.Count > index`, exactly as `AddMonoScript` and `RemoveMonoScript` do, and then hand the inner list to the helper. I deliberately copy the sibling methods' outer check rather than adding a separate negative check. A negative outer index then behaves the same way in all of these methods. The inner positions get the stricter check in the helper, because that code is new and nothing depends on the looser form there.

`MoveEvents(from, to)` passes `events` straight to the helper. It needs a comment, because this move is not cosmetic. Animation clips call `PlayAnimationEvents` with a fixed int, and moving an event does not renumber anything on the clip side. After moving A from 0 to 2 in [A, B, C], a clip event carrying 0 now plays B and one carrying 2 plays A. Someone reordering events has to update the clips to match, and the comment says so rather than leaving it to be discovered.

Concrete expectations under the new methods: with `events` [A, B, C], `MoveEvents(0, 2)` gives [B, C, A] with A's nested lists intact, so `PlayAnimationEvents(2)` runs A's toggles and messages. With an entry whose `monoScript` has two items, `MoveMonoScript(0, 1, 5)` leaves the list unchanged because 5 is not below 2. `MoveMonoScript(3, 0, 1)` on a three-entry `events` is also ignored by the outer check, just as `AddMonoScript(3)` is today. `MoveObjectEnabled(0, 1, 1)` changes nothing.

No existing behaviour changes. `PlayAnimationEvents`, the Add and Remove methods and `RendererObject` keep their bodies. The serialized shape of `events` and its nested lists is untouched, so saved components load as before. A test that adds the component to a model object with `AddComponent<eAnimationEvent>()` keeps working, and such a test can drive the new methods directly.

Two comments need updating so they stay true. The file header says the Add and Remove methods edit the nested lists and names `RendererObject` as the only shared helper; it should also mention the Move methods and their helper. The summary above the Remove methods says both Remove methods check the outer and inner index. The nested Move methods follow the same rule, so that summary should say so too. Otherwise it reads as if only removal is guarded.

A test should pin down several things. The final order after moving forward and backward, using the [A, B, C] cases above. That moved items are the same instances, so their settings survive. That out-of-range `from` or `to`, including negative inner positions, leaves the list unchanged and does not throw. That `from == to` is a no-op. And, end to end, that after reordering two `objectEnabled` items that toggle the same object, `PlayAnimationEvents` leaves the object in the state dictated by the new last item.

@@ -1,9 +1,11 @@
 /*
  * Runs configured actions by index, in the form an animation event with an int argument can call.
  * PlayAnimationEvents looks up one entry of events, applies its object toggles, spawns and
- * renderer switches, then sends its method messages. The Add and Remove methods edit the same
- * nested lists, each ignoring indices past the end. RendererObject is the shared helper for the
- * two renderer modes.
+ * renderer switches, then sends its method messages. The Add, Remove and Move methods edit the
+ * same nested lists, each ignoring indices past the end. Move keeps an entry's settings while
+ * changing its position, which matters because both nested lists run in stored order.
+ * RendererObject is the shared helper for the two renderer modes, and MoveItem the shared helper
+ * for the three Move methods.
  */
 using UnityEngine;
 using System;
@@ -92,7 +94,8 @@
     }
 
     /// <summary>
-    /// Both Remove methods check the outer and the inner index, so out-of-range calls are ignored.
+    /// Both Remove methods and both nested Move methods check the outer and the inner indices, so
+    /// out-of-range calls are ignored.
     /// </summary>
     public void RemoveMonoScript(int index, int i)
     {
@@ -110,6 +113,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves a method message of one event so that it ends up at position to. Messages are sent in
+    /// list order, so this changes which script hears first.
+    /// </summary>
+    public void MoveMonoScript(int index, int from, int to)
+    {
+        if (events.Count > index)
+        {
+            MoveItem(events[index].monoScript, from, to);
+        }
+    }
+
     public void RemoveObjectEnabled(int index, int i)
     {
         if (events.Count > index && events[index].objectEnabled.Count > i)
@@ -126,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves an object toggle of one event so that it ends up at position to. Toggles run in list
+    /// order, so two toggles on the same object leave it as the later one sets it.
+    /// </summary>
+    public void MoveObjectEnabled(int index, int from, int to)
+    {
+        if (events.Count > index)
+        {
+            MoveItem(events[index].objectEnabled, from, to);
+        }
+    }
+
     public void RemoveEvents(int index)
     {
         if (events.Count > index)
@@ -137,6 +164,16 @@
     public void AddEvents()
     {
         events.Add(new ACTIONDATA.Action());
+    }
+
+    /// <summary>
+    /// Moves a whole event, with its toggles and messages, so that it ends up at position to.
+    /// Animation clips call PlayAnimationEvents with a fixed index, so they are not renumbered and
+    /// afterwards play whatever entry now sits at their index.
+    /// </summary>
+    public void MoveEvents(int from, int to)
+    {
+        MoveItem(events, from, to);
     }
 
     /// <summary>
@@ -156,4 +193,23 @@
             _v.enabled = e;
         }
     }
+
+    /// <summary>
+    /// Takes the item at from and places it so that it ends up at to, keeping the order of the
+    /// others. Positions outside the list leave it untouched.
+    /// </summary>
+    private void MoveItem<T>(List<T> list, int from, int to)
+    {
+        if (from < 0 || to < 0 || from >= list.Count || to >= list.Count)
+        {
+            return;
+        }
+        if (from == to)
+        {
+            return;
+        }
+        T item = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, item);
+    }
 }
